Instant attacks should land in the order they were added. At the moment, when several are queued before the next update, the last one added strikes first. An instant selection therefore plays backwards: its finisher lands before its opening block, so the move is counted and enemies are swapped too early. An instant attack queued while another hit is landing can also be dropped, and the landing hit applied a second time. Instant attacks must still go ahead of delayed ones, and the pending damage total must keep covering everything that is waiting.

The queue holds every pending hit in one linked list, and `AddAttack` has two ways into it. A normal entry goes to the back with `AddLast`. An instant entry gets a `TimeToStrike` one unit before the current logic time and goes to the front with `AddFirst`. `UpdateQueue` then works from the front for as long as the head's time is below the current time. That is fine for one instant entry, but the front of a list is a stack, so two or more come out in reverse.

This matters because entries are not independent of each other. `CombatHandler` adds one entry per block of a selection, passes the block's index and size, marks the last index as the finisher and uses its crit flag as the `instant` argument. If the flag covers a whole selection, which is probably the common case, every block of it goes through the front insertion. The block with index 0 is the one that swaps the enemy before landing, and the finisher is the one that advances the move count, so order carries meaning.

Take a selection of three instant blocks added at logic time 10. Each gets a strike time of 9. After the three calls the list reads 2, 1, 0. When `UpdateQueue` runs at time 10, 9 is below 10 for all of them, so block 2 lands first as the finisher, then block 1, then block 0, which swaps the enemy once more before it lands. The selection is closed after one of its three hits, and the other two arrive afterwards, possibly on a different enemy.

The same front insertion has a second effect inside the loop. The element is read from `m_queue.First`, applied, and only then removed with `RemoveFirst`. That assumes the head is still the same entry after the hit. If applying a hit leads to an instant attack being added, the new entry becomes the head, and `RemoveFirst` discards that one instead. Whether a strike does this today depends on the enemy and combat code, which I still have to check, but the queue should not rely on it never happening.

With values: a delayed entry due at 12 lands at time 12.5 and triggers an instant attack, whose strike time is 11.5. The list is now the new attack followed by the landed one. `RemoveFirst` drops the new attack, which has not struck, and the loop finds the old entry at the head with 12 still below 12.5, so it lands again. If each landing triggers another instant attack, the loop does not end.

Both problems come from using position in a single list to express priority. I want two first-in, first-out lanes instead, one for instant entries and one for delayed ones, with the instant lane always served first. Priority is then a matter of which lane is asked first, and order inside a lane is simply the order of the calls. Nothing is ever inserted ahead of an existing head, which is what both faults need in order to occur.

I could keep the linked list and insert each instant entry behind the last instant one already there. That needs a marker on the entry, because strike time alone cannot tell an instant entry from a delayed one that is overdue, and it needs a walk from the front on each insertion. It also leaves the removal fault alone, since an instant entry added while a delayed one lands would still go in front of it. Two lanes solve both without any extra state on the element.

I also consider taking the entry out before applying it, which would cure the removal fault by itself. The catch is `GetTotalDamageInQueue`: today a hit that is landing is still in the list and so still counted, and `CombatHandler` uses that total to decide whether to lock input. If something asks for the total during a strike, removing early would lower the answer. With lanes I can peek, apply and then dequeue, because additions only reach the back, so the count during a strike stays as it is now.

The due test keeps its exact form. An entry strikes only when its time is strictly below the current time, so one due at 12 still waits at 12 and lands on the first update after that. Instant entries keep their strike time of one unit in the past, so one small check serves the head of either lane. Testing only the head of the delayed lane still relies on later entries not having earlier times, and I leave that assumption as it is.

The lane has to be chosen again after every hit, not once per update. If an instant attack is added while a delayed entry lands, it should go ahead of the delayed entries that remain, and it is already due, so it lands in the same pass. In the 12.5 example the landed entry leaves the delayed lane, the new attack is found at the head of the instant lane, and each strikes once. In the three-block example the order becomes 0, 1, 2.

Two other places read the list and have to follow. The check that swaps out an enemy that has been dead for more than 2 time units requires that nothing is pending, so it must now see both lanes empty; looking at only one could swap while hits still wait. The damage total has to add up both lanes, priced per entry exactly as now. Since it is a plain sum, the change of order does not affect it.

For callers the signature of `AddAttack` stays, including the default of false for `instant`, so every call that `CombatHandler` makes keeps compiling. What they can notice is the order among instant attacks and the fact that one added during a strike survives. An instant attack still overtakes delayed ones, even overdue ones, and I want that written down at the method, because a selection with only some instant blocks would still be split by it.

Tests should pin down the three-block instant selection landing as 0, 1, 2 with the finisher last, and two separate instant attacks landing in call order. Another should queue a delayed entry and then an instant one, and expect the instant one first while the delayed one waits for its time. The most valuable case has an enemy whose reaction to a hit adds an instant attack, and expects each to land exactly once. The pending total should be checked with both kinds waiting.

@@ -1,8 +1,9 @@
 /*
  * Delays the avatar's block hits so they land on enemies after the enemy provider's attack delay,
  * measured on the logic clock. CombatHandler adds one entry per flushed block or custom damage and
- * calls UpdateQueue each frame. UpdateQueue applies due entries from the front, advances the move
- * count on finishers and swaps enemies. The queue also reports the total damage still pending,
+ * calls UpdateQueue each frame. UpdateQueue applies due entries in the order they were added, with
+ * instant ones ahead of delayed ones, advances the move count on finishers and swaps enemies. The
+ * queue also reports the total damage still pending,
  * which CombatHandler uses to decide whether to lock input.
  */
 using UnityEngine;
@@ -11,10 +12,16 @@
 public class AvatarAttackQueue
 {
     /// <summary>
-    /// Kept in strike order: normal entries are appended with a time no earlier than those before
-    /// them, and instant entries go to the front.
+    /// Entries that are due on the next UpdateQueue, ahead of anything delayed. First in, first
+    /// out, so an instant selection lands from its first block to its finisher.
     /// </summary>
-    readonly LinkedList<QueueElement> m_queue = new LinkedList<QueueElement>();
+    readonly Queue<QueueElement> m_instantLane = new Queue<QueueElement>();
+
+    /// <summary>
+    /// Entries that wait for the enemy provider's attack delay. Kept in strike order: each one is
+    /// appended with a time no earlier than those before it.
+    /// </summary>
+    readonly Queue<QueueElement> m_delayedLane = new Queue<QueueElement>();
 
 	private class QueueElement
 	{
@@ -28,6 +35,11 @@
         public CombatHandler.DamageModifier DamageModifier { get; set; }
 	}
 
+	/// <summary>
+	/// Queues one hit. Delayed hits land in the order they were added, and so do instant hits.
+	/// An instant hit overtakes every delayed hit that is still pending, including those of its own
+	/// selection. It is safe to call this while another hit is landing.
+	/// </summary>
 	public void AddAttack(int blockNumber, int sizeOfSelection, bool isAttackFinisher,
 		BlockInformation block, BlockBehaviour source,
         CombatHandler.DamageModifier modifier, CombatHandler.DamageType damageType,
@@ -45,25 +57,53 @@
 
         if (!instant)
         {
-            m_queue.AddLast(queueElement);
+            m_delayedLane.Enqueue(queueElement);
         }
         else
         {
             // One time unit in the past makes the entry due on the next UpdateQueue.
             queueElement.TimeToStrike = CoreGameplay.Instance.CustomTime.Logic.Time - 1;
-            m_queue.AddFirst(queueElement);
+            m_instantLane.Enqueue(queueElement);
         }
     }
+
+	/// <summary>
+	/// The lane whose head strikes next, or null when nothing is due. The instant lane goes first,
+	/// even when the head of the delayed lane is already overdue.
+	/// </summary>
+	Queue<QueueElement> GetDueLane(float currentTime)
+	{
+		if (HasDueHead(m_instantLane, currentTime))
+		{
+			return m_instantLane;
+		}
+
+		if (HasDueHead(m_delayedLane, currentTime))
+		{
+			return m_delayedLane;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Only the head is tested, which relies on the strike ordering inside a lane.
+	/// </summary>
+	static bool HasDueHead(Queue<QueueElement> lane, float currentTime)
+	{
+		return lane.Count > 0 && lane.Peek().TimeToStrike < currentTime;
+	}
 
 	public void UpdateQueue()
 	{
 		float currentTime = CoreGameplay.Instance.CustomTime.Logic.Time;
 		CombatHandler combat = CombatHandler.Instance;
 
-		// Only the head is tested, which relies on the strike ordering of the list.
-		while (m_queue.Count > 0 && m_queue.First.Value.TimeToStrike < currentTime)
+		Queue<QueueElement> lane = GetDueLane(currentTime);
+		while (lane != null)
 		{
-		    QueueElement element = m_queue.First.Value;
+		    // The entry stays in its lane while it lands, so it still counts as pending damage.
+		    QueueElement element = lane.Peek();
 		    // Index 0 marks the first block of a selection and also all custom damage. The enemy
 		    // list is swapped before such an entry lands.
 		    if(element.BlockNumber == 0)
@@ -96,12 +136,16 @@
             }
             
 
-		    m_queue.RemoveFirst();
+		    // Attacks added by the strike join the back of a lane, so the head of this one is still
+		    // the entry that just landed. An instant attack added that way may be next.
+		    lane.Dequeue();
+		    lane = GetDueLane(currentTime);
 		}
 
 		// When nothing is pending, a current enemy that died more than 2 time units ago is swapped
 		// out.
-		if (m_queue.Count == 0 &&
+		if (m_instantLane.Count == 0 &&
+            m_delayedLane.Count == 0 &&
             combat.Enemies.Current.IsDead() &&
             combat.Enemies.Current.TimeOfDeath + 2 < currentTime)
 		{
@@ -111,9 +155,14 @@
 
 	public int GetTotalDamageInQueue()
 	{
+		return GetDamageInLane(m_instantLane) + GetDamageInLane(m_delayedLane);
+	}
+
+	int GetDamageInLane(Queue<QueueElement> lane)
+	{
 		int damage = 0;
 		var combat = CombatHandler.Instance;
-		foreach(var p in m_queue)
+		foreach(var p in lane)
 		{
 			// Each pending entry is priced with the avatar's damage behaviour, from its stored
 			// block index, block information, source and modifier.
